The rule that turns configuration text into a bit number is written out twice in the unit family configuration code: once for the output layout, and again for the reset bit and the command table. The copies agree today, but nothing keeps them that way, and a correction to one could leave the others reading the same text differently. Each also relies on a caught exception to handle ordinary bad input. We want the rule to exist in one place and to be simple to read, with every configuration value giving the same bit as it does now.

UnitFamilyOutputs and UnitFamily each carry a private pair of GeteBit methods. The int overload starts from BIT_0 and casts the number to eBIT only when it lies from 0 to 31. The string overload calls int.Parse, hands the result to the int overload, and catches everything else by returning BIT_0. The bodies match in both classes, so this is one rule kept twice, and only the pair in UnitFamilyOutputs has comments saying what it accepts.

The risk is drift. The output positions, the reset bit in Read_Spezial_Bits and the command bits in Read_Command are all bit numbers written the same way in the configuration. If someone adjusts the range or the fallback in one class and overlooks the other, an output and a command with the same text end up on different bits. That would not raise an error, because the fallback is a valid bit. The duplication is therefore worth removing even though the results are correct at present.

I keep the method in UnitFamilyOutputs, because the documented copy already lives there and the class needs it for its own bits. It touches no instance state, so it can be static, and UnitFamily can call it as UnitFamilyOutputs.GeteBit. I make it internal rather than public, since the assembly is the only place that needs it and I do not want to widen what plug-in users see. A separate utility class would also work, but it would be a new type for a single short method. Keeping the name GeteBit means that calls inside UnitFamilyOutputs can stay as they are.

While the two copies become one, the two overloads can become one as well. In both classes the int overload serves as the second half of the string overload, and the configuration always supplies text. With int.TryParse the parse and the range check fit in a single condition, and every failure reaches the same final return of BIT_0. That also removes the bare catch, which hides any exception at all, when the only thing it has to deal with is text that is not a usable number.

The results have to stay identical, so I compare the parsing itself. int.Parse and int.TryParse with only a string use the same integer style and the current culture, so leading and trailing whitespace is accepted by both. Null makes int.Parse throw and makes int.TryParse return false; empty, non-numeric and overflowing text behave likewise. In each case the answer is BIT_0 before and after. The bounds stay inclusive at both ends, so 0 and 31 are cast and -1 and 32 fall back.

Take a Reset_Bit of "5": today int.Parse gives 5, the range check passes and the result is (eBIT) 5; the single method parses 5 and returns the same cast. For "40", today the int overload leaves its initial BIT_0 in place, and the new condition fails on the upper bound and returns BIT_0. For "abc", today an exception is thrown and caught to give BIT_0, while the new code gets false from int.TryParse and returns BIT_0 without an exception.

In Read_Command the argument BitChopps[i] is still indexed before the method is entered, so a bit list shorter than the code list fails exactly as it does now; the refactoring should not quietly alter that. The comment on GetHexBit speaks of GeteBit helpers in the plural, which stops being true, so its wording changes along with the code. The range it states, 0 to 31, still holds.

A test should pin the equivalence through the public ReadXml methods, since the method itself is internal. I would feed the same texts, "0", "31", "32", "-1", " 4", "abc" and an overflowing number, to a Reset_Bit attribute, to the Bits of a command and to the Bits of an output layout, and expect the same eBIT from all three. The whitespace case deserves its own check, because a list such as "2, 4" splits into "2" and " 4" and must still yield bits 2 and 4.

@@ -302,7 +302,7 @@
 		#endregion
 		/// <summary>
 		/// Turns the bit number into a single-bit mask: an eBIT value of 5 gives 1 &lt;&lt; 5 =
-		/// 0x20, and a negative value gives 0. The GeteBit helpers only produce values 0 to 31,
+		/// 0x20, and a negative value gives 0. The GeteBit helper only produces values 0 to 31,
 		/// which give masks 0x1 to 0x80000000.
 		/// </summary>
 		public uint GetHexBit()
@@ -480,31 +480,18 @@
 			return Erg;
 		}
 		/// <summary>
-		/// Values outside 0 to 31 map to BIT_0.
-		/// </summary>
-		private eBIT GeteBit(int Value)
-		{
-			eBIT Erg = eBIT.BIT_0;
-			if((Value >= 0) & (Value <= 31))
-			{
-				Erg = (eBIT) Value;
-			}
-			return Erg;
-		}
-		/// <summary>
-		/// int.Parse accepts leading and trailing whitespace, so "3, 5" yields 3 and 5. Null,
-		/// empty, non-numeric or overflowing text falls back to BIT_0.
-		/// </summary>
-		private eBIT GeteBit(string Value)
-		{
-			try
-			{
-				return GeteBit(int.Parse(Value));
-			}
-			catch
-			{
-				return eBIT.BIT_0;
-			}
+		/// Also used by UnitFamily for its reset and command bits. int.TryParse accepts leading
+		/// and trailing whitespace, so "3, 5" yields 3 and 5. Null, empty, non-numeric or
+		/// overflowing text and values outside 0 to 31 fall back to BIT_0.
+		/// </summary>
+		internal static eBIT GeteBit(string Value)
+		{
+			int Number;
+			if(int.TryParse(Value, out Number) && (Number >= 0) && (Number <= 31))
+			{
+				return (eBIT) Number;
+			}
+			return eBIT.BIT_0;
 		}
 	}
 	#endregion
@@ -720,7 +707,7 @@
 				switch(Attr.Name)
 				{
 					case "Reset_Bit":
-						mReset_Bit = GeteBit(Attr.Value);
+						mReset_Bit = UnitFamilyOutputs.GeteBit(Attr.Value);
 						break;
 				}
 			}
@@ -793,7 +780,7 @@
 
 				for(int i = CodeChopps.GetLowerBound(0);i<= CodeChopps.GetUpperBound(0); ++i)
 				{
-					mCommands.Add(i, new CommandEntry(this, mParent, CodeChopps[i], GeteBit(BitChopps[i])));
+					mCommands.Add(i, new CommandEntry(this, mParent, CodeChopps[i], UnitFamilyOutputs.GeteBit(BitChopps[i])));
 				}
 			}
 
@@ -837,26 +824,6 @@
 			XmlNode Container = xmlUnitFamilies.CreateElement(this.Name);
 
 			return Container;
-		}
-		private eBIT GeteBit(int Value)
-		{
-			eBIT Erg = eBIT.BIT_0;
-			if((Value >= 0) & (Value <= 31))
-			{
-				Erg = (eBIT) Value;
-			}
-			return Erg;
-		}
-		private eBIT GeteBit(string Value)
-		{
-			try
-			{
-				return GeteBit(int.Parse(Value));
-			}
-			catch
-			{
-				return eBIT.BIT_0;
-			}
 		}
 	}
 	#endregion
